Pinned connection tiles that show a state, such as "Wi-Fi: On", are only refreshed in one case: the user taps that tile, goes through the connection settings and comes back. Opening the app normally leaves every other state tile showing whatever it last showed. When the main page is opened normally, every pinned tile that shows a state for one of the four settings types (airplane mode, Bluetooth, cellular, Wi-Fi) should be refreshed. The tile title must keep coming out exactly as it does today for tiles the app creates.

Today the only code that rewrites a tile's title with the current connection state is `UpdateTile`. It runs only from the `"GoBackAndUpdate"` branch of the switch in `OnNavigatedTo`. That branch is reached after a settings tile carrying `Update=true` has opened the connection settings task, and the user then navigates back. `UpdateTile` takes no arguments. It reads the type from `NavigationContext.QueryString["WhatUpdate"]` and walks `ShellTile.ActiveTiles`, touching only tiles whose URI contains `"ConnectionType=" + type` and `"&Update=true"`. So a Bluetooth tile never changes while the user is only using Wi-Fi tiles, and opening the app from its main tile refreshes nothing at all.

The need is a refresh of all state tiles whenever the main page is opened normally. To do that, I have to handle tiles of every type in one pass. The present matching cannot do this, because it is built around a single type taken from the page's own query string. For each tile I need to know which type that tile itself has, and that means reading the tile's `ConnectionType` value out of its URI, not just testing whether the URI contains a fixed substring.

The title extraction also needs attention before I reuse it for more tiles. It is positional: `Split('&')[2].Substring(6)`. That is correct for URIs whose third segment is `Title=...`, which is what `Tile.xaml.cs` produces, since it builds `?ConnectionType=...&TileID=...&Title=...`. It silently breaks for anything else, though. Take a URI such as `/MainPage.xaml?ConnectionType=WiFi&TileID=123&Update=true`. Part [2] is `"Update=true"`, `Substring(6)` gives `"=true"`, and the tile would be retitled `"=true: "` plus the state. If there are fewer than three segments, the indexer throws. Once every state tile is touched on every normal page arrival, one odd URI would either garble a tile or throw out of `OnNavigatedTo`. Refreshing all tiles therefore makes a name-based lookup necessary rather than optional.

I will split the tile's query into a dictionary keyed by parameter name. The new `GetTileParameters` takes everything after the first `?`, splits it on `&` and cuts each part at its first `=`. The main application tile has no query, so it yields an empty dictionary. A small `GetParameter` returns the value or `string.Empty` when the key is absent. Both are static and depend only on the URI, so neither touches the page's `NavigationContext`.

For the running example from the existing comment, `...?ConnectionType=WiFi&TileID=123&Title=Wi-Fi&PrePath=...`, the dictionary gives `"Wi-Fi"` for `Title`, exactly what the positional code gives today. The resulting title is still `"Wi-Fi: "` followed by the result of `App.GetConnectionState`. For the URI without a title, the lookup gives an empty string, the `Title.Length >= 1` guard adds no separator, and the tile simply shows the state.

`UpdateTile` becomes `UpdateTile(string ConnectionType)`, and the `"GoBackAndUpdate"` branch passes `NavigationContext.QueryString["WhatUpdate"]`. The existing comment says `WhatUpdate` keeps the type that `UpdateTile` needs after `ConnectionType` has been overwritten. That stays true; the value is now handed over as an argument instead of being read inside. The method keeps its rule of refreshing every pinned tile of that type with the update flag, which its existing comment already describes.

The title-writing part moves into `UpdateTileState`. The old per-type path and the new all-types path then build the title identically, and I do not end up with two copies of the `": "` handling. The tile comment about `CreateTile.PinToStart` moves with it and now describes a lookup by name instead of `Split` and `Substring`.

The new `UpdateAllTiles` iterates over the same collection. It reads each tile's own `ConnectionType` and refreshes the tile only when that type is one of `AirplaneMode`, `Bluetooth`, `Cellular` or `WiFi` and its `Update` value is `"true"`. I keep that list in a private static array. Those four are the only types for which the switch sets a `ConnectionSettingsType`, and only on that path does it ever turn an `Update` flag into `"GoBackAndUpdate"`. Compose and share tiles have no state, so it is probably not meaningful to pass their names to `GetConnectionState`, and I do not want to find out at page load.

I compare the flag with `"true"` exactly, as the current `Contains("&Update=true")` does. I could reuse `Convert.ToBoolean`, as the navigation path does, but its comment notes that it throws `FormatException` for anything other than true/false text. A throw inside a loop over all tiles on page load is exactly what I want to avoid, and an exact comparison keeps the set of refreshed tiles what it is today.

The name-based match is a little stricter than the substring checks in two small ways. `ConnectionType=WiFi` no longer matches a hypothetical `ConnectionType=WiFiX`. `Update=true` is accepted wherever it sits in the query, including as the first parameter after `?`, which the old `"&Update=true"` test would have missed. Neither difference affects URIs of the shape the pinning code builds.

As for where to call the refresh: `OnNavigatedTo` falls through to `InitializeComponent` and the app bar setup both on a normal arrival and after `Task.Show()` for a settings tile. In the second case, `ConnectionType` has just been set to `"GoBack"` or `"GoBackAndUpdate"`. Refreshing there would write the state from before the user changes anything, which is pointless and would be followed by a second update anyway. I therefore guard the call with `!NavigationContext.QueryString.ContainsKey("ConnectionType")`, so only arrivals without a tile parameter refresh. The `"GoBack"` and `"GoBackAndUpdate"` cases return early and never reach it. I place the call after the `FirstStart` handling and before the menu item texts, so the existing order of those steps does not change.

This also runs when the user comes back from the About or Settings pages, since those arrivals carry no `ConnectionType` either. That is acceptable: the loop is short, and a refresh after visiting Settings is, if anything, useful. `ShellTile.Update` and `App.GetConnectionState` are already called the same way by the existing update path, so I add no new failure modes beyond what that path already accepts.

The parsing needs `Dictionary<string, string>`, so `System.Collections.Generic` becomes an import. `System.Linq` is already imported, which makes `Contains` on the string array available. Inside `GetTileParameters` I call the local string `Address` rather than `Uri`, so that it does not collide with the `Uri` parameter type. The loop variable keeps the file's existing `ShellTile ShellTile` style.

A test should pin down four things. First, a URI in the pinning code's order yields the title `"Wi-Fi"` and the tile title `"Wi-Fi: "` plus the state. Second, a URI without `Title` yields just the state rather than a fragment of another parameter. Third, the primary tile and compose or share tiles are left untouched by `UpdateAllTiles`. Fourth, a settings tile without `Update=true` is skipped by both paths, while the settings round trip through `"GoBackAndUpdate"` still refreshes only tiles of the `WhatUpdate` type.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace ConnectionTile
 {
@@ -18,6 +19,8 @@
         public IsolatedStorageSettings IsoSettings = IsolatedStorageSettings.ApplicationSettings;
         public string ConnectionTypeString;
         public string Update;
+        // Only the connection settings tiles show a state that can be refreshed
+        private static readonly string[] UpdatableTypes = { "AirplaneMode", "Bluetooth", "Cellular", "WiFi" };
 
         // Constructor
         public MainPage()
@@ -62,7 +65,7 @@
                         return;
                     case "GoBackAndUpdate":
                         // The App was closed while in ConnectionSettings, but we have to update the Tile and GoBack at the end
-                        UpdateTile();
+                        UpdateTile(NavigationContext.QueryString["WhatUpdate"]);
                         NavigationService.GoBack();
                         return;
                     case "GoBack":
@@ -104,6 +107,9 @@
                 Settings.StartPeriodicAgent();
                 IsoSettings["FirstStart"] = false;
             }
+            // Opening the page normally brings every tile which shows a connection state up to date
+            if (!NavigationContext.QueryString.ContainsKey("ConnectionType"))
+                UpdateAllTiles();
             // Set the Text of the menuitems without hardcoding it
             // Don't know why, but that has to be done here and can't be done in the .xaml
             ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).Text = AppResources.appbarUnpin;
@@ -155,28 +161,81 @@
         }
 
         /// <summary>
-        /// Update Tile after ConnectionSettings-Task
-        /// </summary>
-        private void UpdateTile()
+        /// Update the Tiles of one ConnectionType, e.g. after the ConnectionSettings-Task
+        /// </summary>
+        private void UpdateTile(string ConnectionType)
         {
             // We only need to update Tiles, which are updateable, but we don't know which one it is, the MainPage-Tiles which called the ConnectionSettingsTask can be different
             foreach (ShellTile ShellTile in ShellTile.ActiveTiles)
             {
-                // Every pinned tile of that type with &Update=true is refreshed, not only the one
+                // Every pinned tile of that type with Update=true is refreshed, not only the one
                 // that was tapped.
-                if (ShellTile.NavigationUri.ToString().Contains("ConnectionType=" + NavigationContext.QueryString["WhatUpdate"]) && ShellTile.NavigationUri.ToString().Contains("&Update=true"))
-                {
-                    // For a URI built by CreateTile.PinToStart,
-                    // "...?ConnectionType=WiFi&TileID=123&Title=Wi-Fi&PrePath=..." gives part [2]
-                    // "Title=Wi-Fi", and Substring(6) gives "Wi-Fi".
-                    string Title = ShellTile.NavigationUri.ToString().Split('&')[2].Substring(6);
-                    string State = App.GetConnectionState(NavigationContext.QueryString["WhatUpdate"]);
-                    if (Title.Length >= 1)
-                        Title += ": ";
-                    StandardTileData NewTileData = new StandardTileData { Title = Title + State };
-                    ShellTile.Update(NewTileData);
-                }
-            }
+                Dictionary<string, string> Parameters = GetTileParameters(ShellTile.NavigationUri);
+                if (GetParameter(Parameters, "ConnectionType") == ConnectionType && GetParameter(Parameters, "Update") == "true")
+                    UpdateTileState(ShellTile, Parameters, ConnectionType);
+            }
+        }
+
+        /// <summary>
+        /// Update every Tile which shows the state of a connection, no matter of which type
+        /// </summary>
+        private void UpdateAllTiles()
+        {
+            foreach (ShellTile ShellTile in ShellTile.ActiveTiles)
+            {
+                Dictionary<string, string> Parameters = GetTileParameters(ShellTile.NavigationUri);
+                string ConnectionType = GetParameter(Parameters, "ConnectionType");
+                if (UpdatableTypes.Contains(ConnectionType) && GetParameter(Parameters, "Update") == "true")
+                    UpdateTileState(ShellTile, Parameters, ConnectionType);
+            }
+        }
+
+        /// <summary>
+        /// Write the current state of the connection into the Title of the Tile
+        /// </summary>
+        private void UpdateTileState(ShellTile ShellTile, Dictionary<string, string> Parameters, string ConnectionType)
+        {
+            // For a URI built by CreateTile.PinToStart,
+            // "...?ConnectionType=WiFi&TileID=123&Title=Wi-Fi&PrePath=..." has the Title "Wi-Fi".
+            // The Title is looked up by name, so a missing Title only leaves the state.
+            string Title = GetParameter(Parameters, "Title");
+            string State = App.GetConnectionState(ConnectionType);
+            if (Title.Length >= 1)
+                Title += ": ";
+            StandardTileData NewTileData = new StandardTileData { Title = Title + State };
+            ShellTile.Update(NewTileData);
+        }
+
+        /// <summary>
+        /// Split the query of a Tile-URI into its parameters, e.g. "Title=Wi-Fi" becomes "Title" -> "Wi-Fi"
+        /// </summary>
+        private static Dictionary<string, string> GetTileParameters(Uri NavigationUri)
+        {
+            Dictionary<string, string> Parameters = new Dictionary<string, string>();
+            string Address = NavigationUri.ToString();
+            int QueryStart = Address.IndexOf('?');
+            if (QueryStart < 0)
+                return Parameters;
+            foreach (string Part in Address.Substring(QueryStart + 1).Split('&'))
+            {
+                int Separator = Part.IndexOf('=');
+                if (Separator < 0)
+                    continue;
+                // Parameters that appear twice keep their first value
+                string Key = Part.Substring(0, Separator);
+                if (!Parameters.ContainsKey(Key))
+                    Parameters[Key] = Part.Substring(Separator + 1);
+            }
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Value of a Tile-Parameter, or an empty string if the Tile doesn't have it
+        /// </summary>
+        private static string GetParameter(Dictionary<string, string> Parameters, string Key)
+        {
+            string Value;
+            return Parameters.TryGetValue(Key, out Value) ? Value : string.Empty;
         }
 
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e)
